The seated deformation moves vertices well away from the rest pose, but every write to the mesh skips recalculating bounds, so the mesh keeps its rest-pose box. A seated fox can then have its lowered or shifted parts fall outside that box and be culled or shadow-clipped at the wrong moment. The mesh's bounds should always hold the pose actually shown, including crossfades between clips. They should come back to the rest box when the fox returns to rest. This must not give up the cheap per-frame writes the deformation relies on.

Today Apply samples a track into the vertices and normals buffers and may crossfade them against the committed pose. It then calls SetMesh, which writes both arrays with MeshUpdateFlags.DontRecalculateBounds. The null-track path writes the rest arrays back the same way. Nothing in the class ever touches mesh.bounds, so the box the renderer uses for culling, and probably for shadow casting, stays at whatever it was when the mesh was built. For a standing pose that box fits. For a "sit_" clip the whole point is that positions move, and the box no longer follows them.

The flag itself is a sensible choice. Recalculating bounds walks every vertex on every write, and the deformation runs every frame while a seated clip plays. Dropping the flag or calling RecalculateBounds after each write would fix the box but put that walk back on the hot path. I want a box that is known to be large enough without measuring the written pose each frame.

The data allows this. A track holds Frames blocks of Vertices × 6 shorts, and only the first three of each six move positions. Every sampled position is restVertices[i] plus a lerp of two frames' offsets times positionScale. While frameBlend stays within 0..1, that lerp lies between the two frames' values, so on each axis it cannot leave the smallest and largest offset found anywhere in the track. Every rest vertex also lies inside the rest box. So the rest box's min plus the track's smallest offset, and its max plus the largest offset, gives a box that holds every pose the track can produce. That holds per axis and for every vertex at once. It is conservative, because one vertex's largest offset may belong to a vertex nowhere near the box's edge. A slightly loose box costs a little culling efficiency, while a tight but wrong one makes geometry vanish.

So Track gains a lazily measured offset box, exposed as OffsetBounds. It is computed from the decoded samples the first time it is asked for. Apply samples the same track anyway, so this forces no decoding that would not happen. The measurement compares raw shorts per axis and scales only the two extremes. The scale is multiplied in afterwards, and a negative positionScale would swap the ends. For that reason I take Vector3.Min and Vector3.Max of the two scaled corners rather than trusting their order. A track with zero vertices or zero frames has an empty sample array, and its offset box is the default Bounds, which adds no offset at all.

The rest box is built once in the constructor. I start from mesh.bounds as the mesh stands then and encapsulate every rest vertex into it. FoxRig builds the deformation from the mesh and the arrays it probably already put into it. Starting from the mesh's own box means that if the rig gave the mesh a deliberately roomier box, restoring rest never shrinks it. Encapsulating the rest vertices means a mesh that has not had its bounds set yet still gets a box around its rest shape. This runs once per deformation, not per frame.

Crossfades need one more piece. During a fade Apply lerps each vertex from the committed pose, either Remember's snapshot or the rest arrays, toward the new target with clipBlend. For clipBlend in 0..1 every blended vertex lies on the segment between its committed and target positions, so a box holding both poses holds the blend. The committed pose's box is whatever was last given to the mesh. So SetMesh now records the box it writes, and Remember copies it next to the vertex snapshot when hadDisplacement is true. When nothing was displaced the committed pose is rest, and the rest box serves. Apply then starts from the rest box, grows it by the track's offsets when there is a track, and encapsulates the committed box when blending is true.

The null-track path needs care too. If a fade back to rest is still running, the target box is just the rest box, grown to hold the committed box while clipBlend is below one. Once that branch snaps the mesh back to rest, it passes the rest box along with the rest arrays, so the mesh does not keep an enlarged box forever after the fox stands up. When the mesh is already at rest, the existing displaced check skips that write entirely, and the box is left alone as well.

Take a single vertex resting at the origin on a mesh whose box is the default zero box, with positionScale 0.5. The track stores x offsets that restore to 10, 13 and 11 across three frames, with y and z at zero. The current code writes vertices at x 5, 6.5 and 5.5 while the mesh box still spans only the origin. With the new lines the track's offset box runs from 5 to 6.5 on x. The rest box is the origin point. The box given to the mesh spans x from 5 to 6.5 whichever frame is shown.

Now say the fox was sitting with that track, Remember snapshots, and Apply receives no track with clipBlend 0.25. The vertex is written at a quarter of the way from x 6.5 toward 0, which is 4.875. The new box is the rest box grown by the remembered box, so x spans 0 to 6.5 and the blended vertex is inside. When clipBlend reaches one, the rest arrays go back with the origin-only rest box.

The same argument breaks for blends outside 0..1, because Sample and the crossfade both use unclamped lerps. The Sample documentation already says such values extrapolate, so I extend it to say they can also leave the offset box. FoxRig passes frame - first as the frame blend and a fade weight as clipBlend, and both are probably kept in range there. This still has to be checked, but I do not want to widen the box for a case nobody uses. Normals play no part in the box, so their offsets are skipped when measuring.

The public surface stays compatible. Track's constructor and Sample keep their signatures, so the test helpers that build one-vertex tracks and sample them keep compiling and produce the same vertex and normal values. SetMesh is private and gains a bounds argument at both of its call sites. ForClip, Remember and Apply keep their signatures, and FoxRig's calls behave the same apart from the mesh's box now tracking the pose. The stored resource layout is untouched, since the offset box is derived from samples that are already there.

The class comment says results go straight into the mesh's vertices and normals. That is now incomplete, so I add the bounds to it. The new field gets a short comment on what each box means and when it is copied, in the same style as the existing field notes.

A test should pin down the measured box. Using the existing one-vertex, three-frame setup with scale 0.5, OffsetBounds should report min and max x of 5 and 6.5 after delta restoration. A negative scale should produce the same box mirrored, still with min below max. A track with zero frames should report an empty box. The mesh-level behaviour needs a live Mesh and is better covered in play. There the fox should stay visible while sitting at the edge of the camera and while fading out of a seated clip.

@@ -4,7 +4,8 @@
  * track inflates and undoes its delta coding only when it is first sampled. Remember must run
  * before Apply, because it snapshots the last pose Apply wrote. While clipBlend is below one,
  * Apply crossfades from that snapshot, or from rest if nothing was displaced. Results go straight
- * into the mesh's vertices and normals.
+ * into the mesh's vertices and normals, and each write also sets the mesh's bounds to a box known
+ * to hold the written pose, since bounds are never recalculated from the vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
         internal readonly int Vertices, Frames;
         private readonly float positionScale, normalScale;
         private readonly Lazy<short[]> samples;
+        private readonly Lazy<Bounds> offsets;
 
         internal Track(int vertices, int frames, float positionScale, float normalScale, byte[] compressed)
         {
             Vertices = vertices; Frames = frames; this.positionScale = positionScale; this.normalScale = normalScale;
             samples = new(() => Decode(compressed));
+            offsets = new(MeasureOffsets);
         }
 
         private short[] Decode(byte[] compressed)
@@ -57,9 +60,36 @@
         }
 
         /// <summary>
+        /// The smallest box holding every scaled position offset of every frame. Adding its min and
+        /// max to the rest bounds gives a box that holds any sampled pose whose blend lies in 0..1.
+        /// </summary>
+        internal Bounds OffsetBounds => offsets.Value;
+
+        private Bounds MeasureOffsets()
+        {
+            var data = samples.Value;
+            // With no vertices or no frames there is nothing to move, so the box adds no offset.
+            if (data.Length == 0) return default;
+            // Raw shorts are compared first and scaled afterwards, so a negative scale that swaps
+            // the two ends still gives an ordered box.
+            int minX = short.MaxValue, minY = short.MaxValue, minZ = short.MaxValue;
+            int maxX = short.MinValue, maxY = short.MinValue, maxZ = short.MinValue;
+            for (int i = 0; i < data.Length; i += 6)
+            {
+                minX = Math.Min(minX, data[i]); maxX = Math.Max(maxX, data[i]);
+                minY = Math.Min(minY, data[i + 1]); maxY = Math.Max(maxY, data[i + 1]);
+                minZ = Math.Min(minZ, data[i + 2]); maxZ = Math.Max(maxZ, data[i + 2]);
+            }
+            Vector3 low = new Vector3(minX, minY, minZ) * positionScale, high = new Vector3(maxX, maxY, maxZ) * positionScale;
+            var bounds = new Bounds();
+            bounds.SetMinMax(Vector3.Min(low, high), Vector3.Max(low, high));
+            return bounds;
+        }
+
+        /// <summary>
         /// from and to are frame indices in 0..Frames-1, and all four arrays need at least Vertices
         /// entries. blend 0 gives from's frame and 1 gives to's frame. Values outside 0..1
-        /// extrapolate because the lerp is unclamped.
+        /// extrapolate because the lerp is unclamped, and such poses may then leave OffsetBounds.
         /// </summary>
         internal void Sample(Vector3[] restVertices, Vector3[] restNormals, Vector3[] vertices, Vector3[] normals, int from, int to, float blend)
         {
@@ -87,11 +117,22 @@
     /// that flag as it stood at the last Remember.
     /// </summary>
     private bool displaced, hadDisplacement;
+    /// <summary>
+    /// restBounds holds the rest pose. currentBounds is the box last given to the mesh, and
+    /// previousBounds is Remember's copy of it, taken alongside the vertex snapshot.
+    /// </summary>
+    private readonly Bounds restBounds;
+    private Bounds currentBounds, previousBounds;
 
     internal FoxSeatDeformation(Mesh mesh, Vector3[] vertices, Vector3[] normals)
     {
         this.mesh = mesh;
         restVertices = vertices; restNormals = normals;
+        // The rest box starts from the mesh's own bounds and grows to hold every rest vertex, so
+        // restoring it never shrinks a box the mesh already had.
+        restBounds = mesh.bounds;
+        foreach (var vertex in vertices) restBounds.Encapsulate(vertex);
+        currentBounds = restBounds;
     }
 
     private static readonly Lazy<Dictionary<string, Track>> Tracks = new(ReadTracks);
@@ -113,6 +154,7 @@
         previousNormals ??= new Vector3[count];
         Array.Copy(vertices, previousVertices, count);
         Array.Copy(normals, previousNormals, count);
+        previousBounds = currentBounds;
     }
 
     internal void Apply(Track track, int from, int to, float frameBlend, float clipBlend)
@@ -123,7 +165,7 @@
             // back to rest. That rest write is skipped when the mesh is already at rest.
             if (!hadDisplacement || clipBlend >= 1f)
             {
-                if (displaced) SetMesh(restVertices, restNormals);
+                if (displaced) SetMesh(restVertices, restNormals, restBounds);
                 displaced = false;
                 return;
             }
@@ -146,16 +188,29 @@
                 normals[i] = Vector3.LerpUnclamped(committedNormals[i], normals[i], clipBlend);
             }
 
-        SetMesh(vertices, normals);
+        // The target box is the rest box pushed out by the track's offset extremes. A crossfade
+        // lies between the committed pose and the target, so it also has to hold the committed box.
+        var bounds = restBounds;
+        if (track is not null)
+        {
+            var trackOffsets = track.OffsetBounds;
+            bounds.SetMinMax(restBounds.min + trackOffsets.min, restBounds.max + trackOffsets.max);
+        }
+        if (blending) bounds.Encapsulate(hadDisplacement ? previousBounds : restBounds);
+        SetMesh(vertices, normals, bounds);
         // This stays true even while fading back to rest, so a later null-track call with
         // clipBlend >= 1 still writes the rest pose.
         displaced = true;
     }
 
-    private void SetMesh(Vector3[] points, Vector3[] directions)
+    private void SetMesh(Vector3[] points, Vector3[] directions, Bounds bounds)
     {
         mesh.SetVertices(points, 0, points.Length, MeshUpdateFlags.DontRecalculateBounds);
         mesh.SetNormals(directions, 0, directions.Length, MeshUpdateFlags.DontRecalculateBounds);
+        // DontRecalculateBounds keeps each write cheap, so the box is set by hand to one known to
+        // hold the new pose, and displaced parts are not culled against the rest box.
+        mesh.bounds = bounds;
+        currentBounds = bounds;
     }
 
     /// <summary>
